A fixture definition carries a lamp life expectancy, but it offers no help in judging a lamp against it. Anyone planning lamp replacement has to repeat the arithmetic and decide alone what a missing or zero expectancy means. Given how long a lamp has burned, the definition should tell how much life is left, never below zero, what percentage is used, and whether the lamp is fine, due soon at a warning percentage the caller picks, or expired. An expectancy that is missing or not positive must give an unknown answer. Negative usage and warning percentages outside 0 to 100 should be rejected. Serialized output must stay as it is.

LampLifeExpectancy is a nullable integer that this class stores and passes to the serializers. Beyond that, the class only carries the value over in Clone and lets it count towards HasData. Nothing here relates the number to how long a lamp has actually burned, although that comparison is the obvious reason to carry an expectancy at all.

The consequence falls on whoever consumes the definition. They have to subtract usage from a nullable value, settle what null means, and settle separately what 0 means. The second question is easy to miss, because the comment in HasData says outright that a definition with only LampLifeExpectancy = 0 still reports data. So a 0 can legitimately arrive, and a naive calculation treats it as a lamp that expires the moment it is switched on.

Take an expectancy of 2000 and a usage of 1700. Today a caller writes the subtraction and gets 300, which is fine. With a usage of 2100 the same subtraction gives -100, which is not a sensible amount of remaining life. With an expectancy of 0 and a usage of 50 it gives -50, so the fixture looks overdue when really nobody has supplied a usable figure.

I want three answers on the definition itself: the life left, the percentage used, and a stage that a user interface or a report can switch on. For 2000 and 1700, GetRemainingLampLife returns 300 and GetLampLifeUsedPercent returns 85. GetLampLifeStage with a warning percentage of 80 returns ReplaceSoon. For a usage of 2100 the remaining life is 0, the percentage is 105 and the stage is Expired. For an expectancy of 0 the first two return null and the stage is Unknown.

The percentage is deliberately not capped at 100, while the remaining life is floored at 0. A negative remaining life has no meaning, but 105 percent does: it tells a planner how far past its expectancy a lamp has run, and it allows overdue lamps to be ordered by urgency. Capping both would throw that information away.

The alternative suggested by the property is to reject or normalise values of 0 or less when they are set. I don't want that. The property is part of the data contract, and a definition that arrives with 0 must keep that 0 and write it out again. The interpretation therefore belongs in the new methods, and the remarks on the property state that a value of 0 or less is stored as given but is treated like null when a lamp is judged. The HasData comment gets the same qualification, since it uses 0 as its example and a reader could otherwise conclude that the two views of 0 conflict.

Serialization also decides the shape of the new members. The type carries DataContract, so only members marked DataMember are written by that serializer, and XmlSerializer works on public fields and properties, not on methods. Methods that take the usage as an argument therefore stay out of both formats without needing any ignore attributes. The usage has to be an argument anyway, because it describes an individual lamp's history, whereas the expectancy belongs to the definition.

I leave the unit open on purpose. The property does not say what it is measured in; hours seem probable, but that is a guess. The parameter documentation asks for usage in the unit of LampLifeExpectancy, which is all that the arithmetic requires. For the same reason I do not calculate a replacement date, since that would need both a fixed unit and an assumption about daily use.

The warning percentage is supplied by the caller rather than fixed as a constant. How early a replacement should be planned depends on the site, and nothing in this class suggests a default. I accept 0 to 100 inclusive. At 100 the ReplaceSoon stage can never occur, because a lamp at 100 percent is already Expired; at 0 the InService stage can never occur. Both are coherent requests, so neither is an error. A value such as 120 is a mistake and raises ArgumentOutOfRangeException, as does a negative usage. The usage check runs before the expectancy is examined, so a bad usage is reported even on a definition without an expectancy, and the error does not depend on the data.

Numeric limits deserve a moment. Once usage is known to be non-negative and the expectancy positive, their difference always fits in an int, so the subtraction cannot overflow. The percentage multiplies by 100.0 first, which moves the calculation into double before the product can exceed the int range. Every such product is represented exactly, so a usage equal to the expectancy gives exactly 100, and the Expired comparison is reliable at the boundary. A usage of 1600 against 2000 likewise gives exactly 80 and meets a warning percentage of 80.

The stage type is an enum nested in FixtureDefinition rather than a new type at namespace level. Its values only make sense next to this property, and nesting avoids any clash with a name elsewhere in the namespace. Unknown comes first so that the default value of the enum claims nothing about the lamp. Math and ArgumentOutOfRangeException need the System namespace, which the present using directives do not import, so that directive is required as well.

Existing callers should notice nothing. Fixture collections hold these definitions in lists, and the single-fixture wrapper relies on HasData and on copying; the result of HasData does not change, since only its comment does. The permitted property types also stay the same, because no new value is stored. The header comment gains a sentence on the new methods, so that the overview still describes the whole class.

Tests should pin the boundaries more than the ordinary cases. With an expectancy of 2000 and a warning percentage of 80, usages of 1599, 1600, 1999 and 2000 should give InService, ReplaceSoon, ReplaceSoon and Expired. Expectancies of null, 0 and a negative number should all give null, null and Unknown. A usage of -1 should throw from each of the three methods, and warning percentages of -1 and 101 should throw from GetLampLifeStage. Finally, a definition with an expectancy of 0 should still report HasData as true and still serialize its 0.

@@ -4,11 +4,14 @@
  * through the base copy constructor, then sets the lamp life. LampLifeExpectancy follows the
  * nullable-with-twin pattern. The data-contract serializer writes the nullable value, and
  * XmlSerializer writes the non-nullable twin as an element only when a value exists. HasData and
- * the permitted keys both extend what the base reference provides.
+ * the permitted keys both extend what the base reference provides. GetRemainingLampLife,
+ * GetLampLifeUsedPercent and GetLampLifeStage judge a lamp's usage against the expectancy; they
+ * store nothing and take no part in serialization.
  */
 using Belridor.Core.Utils;
 using Belridor.Services.Protocol.ProtocolDataContract.Annotation;
 using Belridor.Services.Protocol.ProtocolDataContract.FixtureResourceRepresentation;
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -29,6 +32,32 @@
     public class FixtureDefinition : FixtureHyperReference
     {
         /// <summary>
+        /// Stages in the life of a lamp, judged by its usage against LampLifeExpectancy.
+        /// </summary>
+        public enum LampLifeStage
+        {
+            /// <summary>
+            /// No positive expectancy is set, so the usage cannot be judged.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The usage is below the warning percentage.
+            /// </summary>
+            InService,
+
+            /// <summary>
+            /// The usage has reached the warning percentage, but not the expectancy.
+            /// </summary>
+            ReplaceSoon,
+
+            /// <summary>
+            /// The usage has reached or passed the expectancy.
+            /// </summary>
+            Expired
+        }
+
+        /// <summary>
         /// Create instance.
         /// </summary>
         public FixtureDefinition() 
@@ -58,6 +87,10 @@
         /// <summary>
         /// XmlSerializer class info for value set in inherited HasData implementation.
         /// </summary>
+        /// <remarks>
+        /// A value of 0 or less is stored and serialized as given, but the lamp life methods treat
+        /// it like null, because it gives no basis for judging a lamp.
+        /// </remarks>
         [XmlIgnore]
         [DataMember(EmitDefaultValue=false)]
         public int? LampLifeExpectancy
@@ -113,7 +146,7 @@
             {
                 // Adds the lamp life to the reference's own check, which already covers
                 // IsUserDefined; for example, a definition with only LampLifeExpectancy = 0 still
-                // reports data.
+                // reports data, although the lamp life methods treat that 0 as no expectancy.
                 return base.HasData || LampLifeExpectancyForXmlSerializerSpecified;
             }
         }
@@ -127,6 +160,73 @@
             // FixtureHyperReference; that result goes back through the copy constructor together
             // with the lamp life, giving a FixtureDefinition again.
             return new Belridor.Services.Protocol.ProtocolDataContract.FixtureResourceRepresentation.FixtureDefinition(((Belridor.Services.Protocol.ProtocolDataContract.FixtureResourceRepresentation.FixtureHyperReference)(base.Clone())), (LampLifeExpectancy));
+        }
+
+        /// <summary>
+        /// Return the lamp life left after the given usage, or null when no positive expectancy is
+        /// set. A lamp past its expectancy has 0 left.
+        /// </summary>
+        /// <param name="lampUsage">Time the lamp has burned, in the unit of LampLifeExpectancy.</param>
+        public int? GetRemainingLampLife(int lampUsage)
+        {
+            int? expectancy = GetExpectancyForUsage(lampUsage);
+            if (!expectancy.HasValue)
+            {
+                return null;
+            }
+            // The expectancy is positive and the usage is not negative, so this cannot overflow.
+            return Math.Max(0, expectancy.Value - lampUsage);
+        }
+
+        /// <summary>
+        /// Return the percentage of the lamp life used, or null when no positive expectancy is set.
+        /// The result exceeds 100 for a lamp past its expectancy.
+        /// </summary>
+        /// <param name="lampUsage">Time the lamp has burned, in the unit of LampLifeExpectancy.</param>
+        public double? GetLampLifeUsedPercent(int lampUsage)
+        {
+            int? expectancy = GetExpectancyForUsage(lampUsage);
+            if (!expectancy.HasValue)
+            {
+                return null;
+            }
+            return 100.0 * lampUsage / expectancy.Value;
+        }
+
+        /// <summary>
+        /// Return the stage of life that a lamp with the given usage has reached.
+        /// </summary>
+        /// <param name="lampUsage">Time the lamp has burned, in the unit of LampLifeExpectancy.</param>
+        /// <param name="warningPercent">Used percentage, 0 to 100, from which to plan replacement.</param>
+        public LampLifeStage GetLampLifeStage(int lampUsage, int warningPercent)
+        {
+            if (warningPercent < 0 || warningPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException("warningPercent");
+            }
+            double? usedPercent = GetLampLifeUsedPercent(lampUsage);
+            if (!usedPercent.HasValue)
+            {
+                return LampLifeStage.Unknown;
+            }
+            if (usedPercent.Value >= 100)
+            {
+                return LampLifeStage.Expired;
+            }
+            return usedPercent.Value >= warningPercent ? LampLifeStage.ReplaceSoon : LampLifeStage.InService;
+        }
+
+        /// <summary>
+        /// Check the usage and return the expectancy to judge it by, or null when none is usable.
+        /// </summary>
+        private int? GetExpectancyForUsage(int lampUsage)
+        {
+            if (lampUsage < 0)
+            {
+                throw new ArgumentOutOfRangeException("lampUsage");
+            }
+            int? expectancy = LampLifeExpectancy;
+            return expectancy > 0 ? expectancy : null;
         }
 
         /// <summary>
